When a column zone is dragged sideways to reorder the columns, only the dragged zone moves. The others stay where they are, so nothing tells the user which place it will take until the button is released. With several columns of different widths that is guesswork, and a wrong guess costs another drag.

While the drag runs, the remaining zones and dividers should make room, so that the gap is where the zone will land. Releasing must act on exactly what was shown, with the drop rules as they are now. When the drag ends for any reason, everything returns to its normal place.

During a drag, the move handler gives only the dragged zone a new `TranslateTransform`. That zone is already translucent, with an opacity of 0.75, and lies above its siblings with a z-index of 2. No other child reacts. The landing place is worked out for the first time in `OnRelease`, so the user learns the outcome only after committing to it.

The rule in `OnRelease` is sound and I want to keep it. The dragged zone goes before the first other zone whose middle lies right of the pointer, or to the end if there is none. A drop in front of its own right-hand neighbour, or at the end when it is already last, leaves the order alone. The user simply has no way to see that rule at work, because it depends on the middles of zones that have different widths.

Take three zones 100, 200 and 300 wide with dividers 10 wide between them. They start at 0, 110 and 320, so their middles are at 50, 210 and 470. If I drag the first zone until the pointer is at 300, the present code leaves the second zone at 110 and the third at 320. On release it raises `Rearranged` with the first column and the third. Until then the screen looks the same as it would for a drop that changes nothing.

With the new lines, the same pointer position gives a target index of 2. The order becomes second, first, third. The second zone shifts by -110 to start at 0, and the first divider shifts by 100 to start at 200. The gap for the dragged zone then runs from 210 to 310. The second divider and the third zone do not shift. Releasing raises the same event as before.

With the pointer at 150, the second zone's middle at 210 lies to the right of it, so the dragged zone would go before its own neighbour. `DropTarget` returns the dragged zone's own index for that, every shift comes out as zero, and a release raises nothing. The user therefore sees closed ranks exactly when the drop has no effect.

The important choice is to have one method decide the target for both the move and the release. If the preview had its own copy of the rule, the two could drift apart, and a preview that is wrong is worse than none. `DropTarget` also takes over the checks for a missing zone and for a strip whose zones do not match its columns, and answers -1 for them. `SongRowControl` does give its strip an empty column list for a setlist span, so that case is real. There the dragged zone still follows the pointer, nothing else moves, and the release stays silent.

`DropTarget` must not measure the middles with `TranslatePoint`, as the release does now. That result includes render transforms, so a zone that has stepped aside would be judged by its temporary position. In the example, the second zone would have its middle at 100 after stepping aside, and moving the pointer back to 150 would not bring it home. Calling `EndDrag` first would not be a safe remedy either, because WPF applies a changed `RenderTransform` only with the next arrange. `VisualTreeHelper.GetOffset` plus half of `RenderSize.Width` gives the middle from layout alone, which equals the present value for a zone without a transform.

For the shifts I need to know where each child would stand in a different order. `ArrangeOverride` already contains that walk: dividers take their desired width, zones take theirs from the computed widths, and x accumulates. I move the walk into `Places`, which accepts an optional order of zone indices. Without an order it yields exactly the positions the arrange uses today. With one, each zone's place is filled by the zone the order names, while the dividers keep their turn in the sequence. `MakeRoom` takes the difference between the two walks for every child except the dragged one.

I considered drawing an insertion line instead. A panel's own rendering lies beneath its children, so a line drawn there would be hidden by any zone with a background, and an adorner would bring in a second visual to manage. Actually rearranging the children during the drag is another option, but it would change the zone indices that must match the columns, and would invalidate layout at each crossing. Render transforms leave the children, the columns and the measured widths untouched.

Move events arrive often, so `Shift` leaves a child alone when its transform already has the wanted horizontal offset. Most moves then change only the dragged zone, and the others are touched when the target changes. Because the shifts are still computed on every move, a width that changes in the middle of a drag is picked up by the next move. `MakeRoom` also does nothing when the widths of the last arrange do not match the present number of zones, since the walk would otherwise index past the array.

Cleanup belongs in `EndDrag`, which already restores the z-index and the opacity of the dragged zone and gives up the mouse capture. The shifted children are remembered in `_aside`, and `EndDrag` gives each one the identity transform and empties the set. I keep a set rather than looping over the current children because a row may be refilled during a drag. A child that has been taken out and is used again later would otherwise keep its offset. Releasing the capture may well lead to a second `EndDrag` call, and with an empty set that call has nothing to undo.

In `OnRelease` the source index and the target are read before `EndDrag`, because `EndDrag` sets `_pressed` to null. The event is still raised afterwards, so a listener that rebuilds the strip finds no leftover transforms. Both `ColumnHeaderBar` and `SongRowControl` pass `Rearranged` on as their own event, and they receive the same two arguments as today.

The preview uses the present widths and the present dividers. After a drop the owner may place dividers differently, because a divider belongs to a pair, so the final layout can probably differ by a divider's width. That is acceptable, since the preview promises the order rather than the last pixel. It also stays within the strip being dragged, and the other rows follow once the new order has been applied.

A test should use the 100, 200 and 300 layout and pin down three pointer positions. At 300 the shifts are -110 and 100 and the event names the first and third columns. At 150 there is no shift and no event. At 500 the third zone shifts by -110, the second divider by 200, and the event carries null for the end. It should also move the pointer from 300 back to 150 and expect every sibling at rest, and end a drag without a drop to check that no transform survives. Plain arranging with no order must give the same rectangles as before.

@@ -7,7 +7,8 @@
 /// Lays out a row's column zones side by side by their stored fractions, with the pair dividers
 /// between them. Fixed zones keep their width, bonuses go on top of a zone's share, and no zone
 /// falls below its minimum. Where the columns may be rearranged, a zone dragged sideways is
-/// dropped in front of another (or at the end), reported through <see cref="Rearranged"/>.
+/// dropped in front of another (or at the end), reported through <see cref="Rearranged"/>;
+/// while it is dragged, the other children make room where it would land.
 /// The children are zones and <see cref="PairDividerHandle"/>s in their on-screen order; zone i
 /// belongs to Columns[i].
 /// </summary>
@@ -31,6 +32,10 @@
     UIElement? _pressed;
     Point _pressAt;
     bool _dragging;
+
+    // The children moved aside to make room for the dragged zone. Kept apart from the strip's own
+    // children, so one taken out during the drag is put right as well.
+    readonly HashSet<UIElement> _aside = [];
 
     /// <summary>Pixels per unit of fraction at the last layout; dividers turn drags into fractions with it.</summary>
     public double UnitSpan { get; private set; } = 1;
@@ -170,16 +175,35 @@
     {
         var dividers = InternalChildren.OfType<PairDividerHandle>().Sum(d => d.DesiredSize.Width);
         var widths = ZoneWidths(finalSize.Width, dividers);
-        var x = 0.0;
-        var index = 0;
-        foreach (UIElement child in InternalChildren)
-        {
-            var width = child is PairDividerHandle ? child.DesiredSize.Width : widths[index++];
+        foreach (var (child, x, width) in Places(widths))
             child.Arrange(new Rect(x, 0, width, finalSize.Height));
-            x += width;
-        }
         _zoneWidths = widths;
         return finalSize;
+    }
+
+    /// <summary>
+    /// Every child with its left edge and width, from left to right. Given an order of zone indices,
+    /// the zones stand in that order instead of their own; the dividers keep their turn between them.
+    /// </summary>
+    IEnumerable<(UIElement Child, double X, double Width)> Places(double[] widths, IReadOnlyList<int>? order = null)
+    {
+        var zones = Zones.ToList();
+        var x = 0.0;
+        var place = 0;
+        foreach (UIElement slot in InternalChildren)
+        {
+            var child = slot;
+            var width = slot.DesiredSize.Width;
+            if (slot is not PairDividerHandle)
+            {
+                var index = order is null ? place : order[place];
+                place++;
+                child = zones[index];
+                width = widths[index];
+            }
+            yield return (child, x, width);
+            x += width;
+        }
     }
 
     // ---- Reordering by drag -------------------------------------------
@@ -211,29 +235,23 @@
             _pressed.Opacity = 0.75;
         }
         _pressed.RenderTransform = new TranslateTransform(dx, 0);
+        var from = Zones.ToList().IndexOf(_pressed);
+        var to = DropTarget(from, e.GetPosition(this).X);
+        if (to >= 0) MakeRoom(from, to);
         e.Handled = true;
     }
 
     void OnRelease(object sender, MouseButtonEventArgs e)
     {
         if (!_dragging || _pressed is null) { _pressed = null; return; }
-        var dropAt = e.GetPosition(this).X;
-        var zones = Zones.ToList();
-        var from = zones.IndexOf(_pressed);
+        // Read before the drag ends, which forgets the pressed zone.
+        var from = Zones.ToList().IndexOf(_pressed);
+        var to = DropTarget(from, e.GetPosition(this).X);
         e.Handled = true;
         EndDrag();
-        if (from < 0 || from >= _columns.Count || zones.Count != _columns.Count) return;
-        // The dragged zone goes before the first other zone whose middle lies right of the drop.
-        SongColumn? before = null;
-        for (var i = 0; i < zones.Count; i++)
-        {
-            if (i == from) continue;
-            var middle = zones[i].TranslatePoint(new Point(zones[i].RenderSize.Width / 2, 0), this).X;
-            if (middle > dropAt) { before = _columns[i]; break; }
-        }
-        // Dropping it in front of its own right-hand neighbour leaves the order as it was.
-        var unchanged = before is { } b ? from + 1 < _columns.Count && _columns[from + 1] == b : from == _columns.Count - 1;
-        if (!unchanged) Rearranged?.Invoke(_columns[from], before);
+        if (to < 0 || to == from) return;
+        SongColumn? before = to < _columns.Count ? _columns[to] : null;
+        Rearranged?.Invoke(_columns[from], before);
     }
 
     void EndDrag()
@@ -244,12 +262,57 @@
             zone.Opacity = 1;
             Panel.SetZIndex(zone, 0);
         }
+        foreach (var child in _aside) child.RenderTransform = Transform.Identity;
+        _aside.Clear();
         var wasDragging = _dragging;
         _dragging = false;
         _pressed = null;
         if (wasDragging && IsMouseCaptured) ReleaseMouseCapture();
     }
 
+    /// <summary>
+    /// The index of the zone that zone <paramref name="from"/> would stand before if dropped at the
+    /// given x: the zone count for the end, <paramref name="from"/> itself where the order would
+    /// stay as it is, or -1 where the zones stand for no columns.
+    /// </summary>
+    int DropTarget(int from, double dropAt)
+    {
+        var zones = Zones.ToList();
+        if (from < 0 || zones.Count != _columns.Count) return -1;
+        // The dragged zone goes before the first other zone whose middle lies right of the drop.
+        var to = zones.Count;
+        for (var i = 0; i < zones.Count; i++)
+        {
+            if (i == from) continue;
+            // The layout offset leaves out the render transform, so a zone moved aside still
+            // counts where it belongs.
+            var middle = VisualTreeHelper.GetOffset(zones[i]).X + zones[i].RenderSize.Width / 2;
+            if (middle > dropAt) { to = i; break; }
+        }
+        // Dropping it in front of its own right-hand neighbour leaves the order as it was.
+        return to == from + 1 ? from : to;
+    }
+
+    /// <summary>Shows the other children where they would stand with the dragged zone at its target.</summary>
+    void MakeRoom(int from, int to)
+    {
+        // Zones added or removed since the last arrange have no widths to go by yet.
+        if (_zoneWidths.Length != Zones.Count()) return;
+        var order = Enumerable.Range(0, _zoneWidths.Length).Where(i => i != from).ToList();
+        order.Insert(to > from ? to - 1 : to, from);
+        var resting = Places(_zoneWidths).ToDictionary(p => p.Child, p => p.X);
+        foreach (var (child, x, _) in Places(_zoneWidths, order))
+            if (child != _pressed) Shift(child, x - resting[child]);
+    }
+
+    /// <summary>Moves a child sideways from its arranged place, unless it already stands there.</summary>
+    void Shift(UIElement child, double by)
+    {
+        if (child.RenderTransform.Value.OffsetX == by) return;
+        child.RenderTransform = new TranslateTransform(by, 0);
+        _aside.Add(child);
+    }
+
     static T? Ancestor<T>(DependencyObject from) where T : DependencyObject
     {
         for (var node = from; node is not null;
